AddressableAccessor repeats the same logic in several places. The constructor has four switch cases that differ only in whether the address is fixed or comes from a getter, and whether a flush getter is present. TopNodes and Children both read the address, flush if asked and look up or fill a cache. Add and Remove repeat the address-based eviction and the loop that folds per-item results.

Each behaviour should exist in one place, so a later fix to flushing, caching or argument handling only has to be made once. Construction results, caching, eviction and returned results must not change.

The class decorates another relation accessor and caches filtered results per address. Today the same steps appear several times with only small differences. That makes it easy to change one copy and forget the others, and I want each step written once.

The constructor is the clearest case. It switches on the row index from ArgumentParser.CheckArgumentSchema and has four cases that each call InitMembers. The four calls differ in only two ways. The first is whether args[1] is a fixed ulong that must be wrapped in a lambda, or is already a Func<ulong>. The second is whether there is a Func<bool> at args[2], with the closing Container then moving from args[2] to args[3]. The schema table already holds this information. The type in slot 1 of the matched row tells a fixed address from a getter. A row of four entries carries a flush getter. The last entry of the row is always the flags Container. So I can take the matched row and read both choices from it, instead of coding them into case labels.

I keep the exception exactly as it is. Today any index outside 0 to 3 reaches default and throws NotSupportedException. With an explicit range check against ArgumentSchema.Length, the same indices throw the same exception, and no other index is accepted.

I also keep the lambda shape for the fixed address. The existing comment stresses that it casts args[1] on each call. Capturing the value once would be a small but real change if a caller ever reuses the list, so the lambda stays as it is. I keep the comment and update the doc comment on ArgumentSchema. It currently says the row index "selects the constructor case", which would no longer be true.

Two examples. With args [handle, 7UL, flags], CheckArgumentSchema should give row 0. Today that reaches case 0: the address getter is a lambda over args[1], there is no flush getter, and flags come from args[2]. With the new lines, row[1] is typeof(ulong), so the same lambda is built. row.Length is 3, so the flush getter is null and the Container is read from args[row.Length - 1], which is args[2]. With [handle, getter, flushGetter, flags] the row is 3. Both versions pass the getter as is, cast args[2] to Func<bool> and read flags from args[3].

TopNodes and Children share a prefix. Each calls AddressGetter, then FlushGetter, then Flush when the flush getter returns true. After that comes the same check-then-add-then-index pattern, against cacheTopNodes in one and cacheChilds in the other. I pull the first part into a private method that returns the address after flushing if needed. The call order stays the same: address first, then flush. That keeps the TopNodes comment about the address being read before any flush true. The second part becomes a generic lookup-or-build helper over Dictionary<TKey, IEnumerable<IObjectBase>>. It uses TryGetValue instead of ContainsKey followed by an indexer, so a hit costs one hash lookup and not two.

There is one trap with the lookup helper. Flush() does not clear the dictionaries. It replaces both fields with new instances. If a caller passed cacheTopNodes to the helper in the same expression that triggers the flush, the helper could get the old dictionary. To avoid this, both call sites read the address into a local in a separate statement first, and only then read the field. The build step is a lambda over that local, so Function.Addressable.GetObjects still runs only on a miss, with the same arguments as today.

As an example of unchanged caching: two reads of TopNodes at address 5 with the flush getter returning false. The first is a miss and stores the enumerable from GetObjects. The second finds the key and returns the same instance. A read at address 6 adds a second entry. With no flush getter, the default from InitMembers always returns true, so every read starts from empty dictionaries and always misses, as it does now. For Children, the key is still Tuple.Create(address, t). The same parent under addresses 5 and 6 still gets two entries.

Add and Remove each read the object's address through iDatAddress and then call Flush(address) before forwarding to Decorated. I move those two lines into one helper that evicts the entries for an object's own address. The comment explaining that only that address is dropped moves with it. Both public single-object methods keep their signatures. They are public and not overrides, so callers may use them directly. They keep the order of evicting first and forwarding second.

The bulk Add and Remove overrides each run the same loop. They start from Result.Success, call the single-item method per element, switch to Result.Error on any non-success result, and never stop early. I turn this into one helper that takes the sequence and a per-item delegate. It moves the comment stating that a failure does not stop the remaining items. The overrides become one-line calls that pass a lambda to the single-item overload. That is the same overload the loops call today, since the argument types have not changed. For example, a bulk Add of three objects where the second one fails still calls Decorated.Add three times and returns Result.Error. If all three succeed, it returns Result.Success.

I considered keeping the switch and only sharing the casts. That would leave four branches still encoding two independent choices, so reading them from the schema row is the smaller and clearer result. I also considered caching the evaluated address for fixed addresses. I reject that because it changes the documented behaviour of the lambda.

A test should pin down several things. All four argument shapes must construct without error and route the address and flush getters correctly. An unknown shape must still throw NotSupportedException. With a flush getter returning false, repeated reads at the same address must return the same instance, and a different address must give a new one. With no flush getter, repeated reads must give fresh results. Adding an object at address 5 must drop only the address-5 entries from both caches. A bulk call with one failing item must return Result.Error and still process every item.

@@ -44,9 +44,9 @@
     #region Argumetes
 
     /// <summary>
-    /// The row index returned by ArgumentParser.CheckArgumentSchema selects the constructor case.
-    /// The address is either a fixed ulong or a getter, each with or without a flush getter, and a
-    /// Container always comes first and last.
+    /// The row matched by ArgumentParser.CheckArgumentSchema tells the constructor how to read the
+    /// arguments: the type in the second slot separates a fixed ulong address from a getter, and a
+    /// four-entry row carries a flush getter. A Container always comes first and last.
     /// </summary>
     private Type[][] ArgumentSchema = new Type[][]
       {//0
@@ -67,26 +67,22 @@
 
     public AddressableAccessor(IList args)
     {
-      switch (ArgumentParser.CheckArgumentSchema(args, ArgumentSchema))
-      {
-        case 0:
-          // A fixed address is wrapped in a lambda so the rest of the class deals only with
-          // getters. The lambda casts args[1] on each call, so the list stays referenced.
-          InitMembers((Container)args[0], () => (ulong)args[1], null, (Container)args[2]);
-          break;
-        case 1:
-          InitMembers((Container)args[0], () => (ulong)args[1], (Func<bool>)args[2], (Container)args[3]);
-          break;
-        case 2:
-          InitMembers((Container)args[0], (Func<ulong>)args[1], null, (Container)args[2]);
-          break;
-        case 3:
-          InitMembers((Container)args[0], (Func<ulong>)args[1], (Func<bool>)args[2], (Container)args[3]);
-          break;
-
-        default:
-          throw new NotSupportedException();
-      }
+      var schema = ArgumentParser.CheckArgumentSchema(args, ArgumentSchema);
+      if (schema < 0 || schema >= ArgumentSchema.Length)
+      {
+        throw new NotSupportedException();
+      }
+      var row = ArgumentSchema[schema];
+
+      // A fixed address is wrapped in a lambda so the rest of the class deals only with
+      // getters. The lambda casts args[1] on each call, so the list stays referenced.
+      Func<ulong> addressGetter = row[1] == typeof(ulong)
+        ? (Func<ulong>)(() => (ulong)args[1])
+        : (Func<ulong>)args[1];
+      // Only the four-entry rows carry a flush getter, always right after the address.
+      Func<bool> flushGetter = row.Length == 4 ? (Func<bool>)args[2] : null;
+
+      InitMembers((Container)args[0], addressGetter, flushGetter, (Container)args[row.Length - 1]);
     }
 
     private void InitMembers(Container Handle, Func<ulong> AddressGetter, Func<bool> FlushGetter, Container Flags)
@@ -111,18 +107,9 @@
         // The address is read before any flush, and an entry is built only on a miss. For example,
         // two reads at address 5 with flush false return the same stored enumerable, while a read
         // at address 6 adds a second entry.
-        var Address = AddressGetter();
-        bool flush = FlushGetter();
-        if (flush)
-        {
-          Flush();
-        }
-        if (!cacheTopNodes.ContainsKey(Address))
-        {
-          cacheTopNodes.Add(Address, Function.Addressable.GetObjects(Decorated.TopNodes, iDatAddress, Address));
-        }
-
-        return cacheTopNodes[Address];
+        var Address = ReadAddress();
+        return GetOrBuild(cacheTopNodes, Address,
+          () => Function.Addressable.GetObjects(Decorated.TopNodes, iDatAddress, Address));
         
       }
     }
@@ -131,41 +118,97 @@
 
     public override IEnumerable<IObjectBase> Children(IObjectBase t)
     {
-      var Address = AddressGetter();
-      bool flush = FlushGetter();
-      if (flush)
-      {
-        Flush();
-      }
+      var Address = ReadAddress();
       // Tuple.Create gives value equality on (address, parent), so the same parent under different
       // addresses gets separate entries.
       var key = Tuple.Create(Address, t);
-      if (!cacheChilds.ContainsKey(key))
-      {
-        cacheChilds.Add(key, Function.Addressable.GetObjects(Decorated.Children(t), iDatAddress, Address));
-      }
-
-      return cacheChilds[key];
+      return GetOrBuild(cacheChilds, key,
+        () => Function.Addressable.GetObjects(Decorated.Children(t), iDatAddress, Address));
     }
 
     public IResult Add(IObjectBase obj, IObjectBase parent, IObjectBase follower)
     {
-      var address = iDatAddress.GetValue(obj);
+      FlushAddressOf(obj);
+      return Decorated.Add(obj, parent, follower);
+    }
+
+
+    public override IResult Add(IEnumerable<IObjectBase> eN, IObjectBase parent, IObjectBase follower)
+    {
+      return ForEachObject(eN, en => Add(en, parent, follower));
+    }
+
+    public IResult Remove(IObjectBase obj, IObjectBase parent)
+    {
+      FlushAddressOf(obj);
+      return Decorated.Remove(obj, parent);
+    }
+
+    public override IResult Remove(IEnumerable<IObjectBase> eN, IObjectBase parent)
+    {
+      return ForEachObject(eN, en => Remove(en, parent));
+    }
+
+    #endregion
+
+    private void Flush()
+    {
+      cacheChilds = new Dictionary<Tuple<ulong, IObjectBase>, IEnumerable<IObjectBase>>();
+      cacheTopNodes = new Dictionary<ulong, IEnumerable<IObjectBase>>();
+    }
+
+    private void Flush(ulong address)
+    {
+      // Matching keys are copied with ToList first, because removing from a Dictionary while
+      // enumerating its Keys throws InvalidOperationException.
+      foreach (var key in cacheChilds.Keys.Where(k => k.Item1 == address).ToList())
+      {
+        cacheChilds.Remove(key);
+      }
+      if (cacheTopNodes.ContainsKey(address))
+      {
+        cacheTopNodes.Remove(address);
+      }
+    }
+
+    private void FlushAddressOf(IObjectBase obj)
+    {
       // Only entries for this object's own address are dropped, and cached results for other
       // addresses stay.
-      Flush(address);
-      return Decorated.Add(obj, parent, follower);
-    }
-
-
-    public override IResult Add(IEnumerable<IObjectBase> eN, IObjectBase parent, IObjectBase follower)
+      Flush(iDatAddress.GetValue(obj));
+    }
+
+    private ulong ReadAddress()
+    {
+      // The address is read first and the flush getter second. Flush replaces both dictionaries,
+      // so callers must read the cache fields only after this returns.
+      var address = AddressGetter();
+      if (FlushGetter())
+      {
+        Flush();
+      }
+      return address;
+    }
+
+    private static IEnumerable<IObjectBase> GetOrBuild<TKey>(Dictionary<TKey, IEnumerable<IObjectBase>> cache, TKey key, Func<IEnumerable<IObjectBase>> build)
+    {
+      IEnumerable<IObjectBase> objects;
+      if (!cache.TryGetValue(key, out objects))
+      {
+        objects = build();
+        cache.Add(key, objects);
+      }
+      return objects;
+    }
+
+    private IResult ForEachObject(IEnumerable<IObjectBase> eN, Func<IObjectBase, IResult> action)
     {
       var result = Result.Success;
       foreach (var en in eN)
       {
         // A failing item marks the whole result as an error but does not stop the remaining items
-        // from being added.
-        if (Result.Success != Add(en, parent, follower))
+        // from being handled.
+        if (Result.Success != action(en))
         {
           result = Result.Error;
         }
@@ -173,47 +216,5 @@
       return result;
     }
 
-    public IResult Remove(IObjectBase obj, IObjectBase parent)
-    {
-      var address = iDatAddress.GetValue(obj);
-      Flush(address);
-      return Decorated.Remove(obj, parent);
-    }
-
-    public override IResult Remove(IEnumerable<IObjectBase> eN, IObjectBase parent)
-    {
-      var result = Result.Success;
-      foreach (var en in eN)
-      {
-        if (Result.Success != Remove(en, parent))
-        {
-          result = Result.Error;
-        }
-      }
-      return result;
-    }
-
-    #endregion
-
-    private void Flush()
-    {
-      cacheChilds = new Dictionary<Tuple<ulong, IObjectBase>, IEnumerable<IObjectBase>>();
-      cacheTopNodes = new Dictionary<ulong, IEnumerable<IObjectBase>>();
-    }
-
-    private void Flush(ulong address)
-    {
-      // Matching keys are copied with ToList first, because removing from a Dictionary while
-      // enumerating its Keys throws InvalidOperationException.
-      foreach (var key in cacheChilds.Keys.Where(k => k.Item1 == address).ToList())
-      {
-        cacheChilds.Remove(key);
-      }
-      if (cacheTopNodes.ContainsKey(address))
-      {
-        cacheTopNodes.Remove(address);
-      }
-    }
-
   }
 }
